NoScientificNotation always writes as many decimals as the value has, up to sixteen, and the caller has no say in it. In a column of results, 12.3456 comes out in full while 5 comes out as a bare "5", so figures meant to be compared do not line up and some carry meaningless digits. Let callers state the least and the most decimals to show, with or without a culture. NaN should still read as zero, written with the same decimals as its neighbours, and impossible limits should be rejected. Existing calls must keep producing exactly today's text.

NoScientificNotation takes a double and an optional format provider and hands the value to ToString with one hard-coded custom format, "#####0." followed by sixteen hash signs. The format does its main job: a custom picture of this kind never falls back to exponent form, so 1.5E-05 reads as "0.000015". What it cannot do is vary. Every decimal place in it is optional, and the upper limit is fixed in the literal.

That has two effects on text meant for a report. There is no lower limit, so trailing zeros vanish: 5 gives "5" and 33.5 gives "33.5", and the two do not align in a column. There is no practical upper limit either, so a computed share prints nearly all the digits the double carries. Both come from the same missing choice, which is why I want to settle them together and not add only a rounding option.

A caller could round the value first, but rounding handles only half of it. Math.Round(5.0, 2) is still 5 and still prints as "5". A caller could also skip this helper and use a standard format such as "F2", but then the NaN rule has to be repeated at each such place, and "F2" has no notion of optional digits. The choice belongs next to the code that already owns the format and the NaN rule.

I add an overload of the same name that takes minDecimals and maxDecimals ahead of the optional provider. Extending the existing signature with more optional parameters would be shorter, but it changes the method's shape for anything already compiled against it or using it as a delegate. With an overload the present signature stays as it is. A call with no arguments or with only a provider still binds to it, because the new one requires two integers.

The old method then becomes a call to the new one with 0 and DefaultMaxDecimals, which is 16. The built format for that pair is "#####0." plus no zeros plus sixteen hash signs, character for character the literal used today, so its results stay the same. I prefer this to two parallel bodies, because the provider test and the NaN test would otherwise exist twice and could drift apart. The constant gives the sixteen a name, since otherwise it would be a bare number in the delegating call.

The format itself comes from a small private helper, BuildFixedPointFormat. It writes a zero for each decimal that must appear and a hash sign for each one that may appear, keeping the same "#####0." prefix. For 2 and 4 it yields "#####0.00##". Building the picture once before the provider check means both branches use the same format, and the limits are checked no matter what value is being printed.

Two examples make the difference concrete. With an invariant provider, 12.3456 gives "12.3456" today; asked for two to two decimals it gives "12.35", while the call without limits still gives "12.3456". The value 5 gives "5" today; asked for two to two decimals it gives "5.00", and asked for none to two it stays "5".

NaN needs some care. At present both branches return the literal "0", which would look wrong in a column of "12.35" and "5.00", and under a culture with a decimal comma a hand-written "0.00" would be wrong too. So the NaN branch formats zero with the same picture and the same provider. With two required decimals that is "0.00", or "0,00" where the culture uses a comma. With no required decimals the optional places print nothing and the result is "0", so the old call still returns what it does now.

Limits can be nonsensical, and I want that to fail clearly. A negative minimum, or a maximum below the minimum, raises ArgumentOutOfRangeException naming the offending parameter. Without the explicit checks the string constructor would also refuse a negative count, but it would complain about its own argument, which tells the caller little. Silently swapping or clamping the limits would hide a mistake in the calling code. A minimum and maximum both at zero is legitimate: the format ends in a point with nothing after it, and .NET prints no separator, so 5 reads as "5". I put no ceiling on the maximum, because extra optional places do no harm; a large minimum only adds zeros.

Infinity is left alone. It is not NaN, so it goes to ToString as it does now and comes out as the culture's infinity symbol. Very small negative values deserve a look: once rounded to two decimals they are zero, and whether a minus sign survives probably depends on the runtime version. I do not want to add special handling for that here, since the plain ToString behaviour is what callers of a formatting helper would expect.

Tests should first fix the old behaviour: 1.5E-05 gives "0.000015", NaN gives "0", and 5 gives "5", each with an invariant provider. Then the new overload: 12.3456 and 5 with limits 2 and 2, 5 with limits 0 and 2, 1.5 with limits 2 and 4 giving "1.50", and NaN with required decimals under both a point and a comma culture.

The rejected limits need cases as well, a minimum of -1 and a maximum of 1 with a minimum of 2, checking the parameter name and using NaN for one of them to show that the check does not depend on the value. Which report columns should adopt the limits is a separate decision. Nothing changes its output until a caller asks for it, so that can be taken up column by column.

@@ -1,6 +1,7 @@
 /*
  * Small helpers for the conjoint simulator: a report title for each simulation method, splitting a
- * flat utility vector into per-attribute groups, fixed-point number text, a subset test and a
+ * flat utility vector into per-attribute groups, fixed-point number text with an optional choice
+ * of how many decimals to show, a subset test and a
  * conversion from culture to XmlLanguage.
  */
 using BRASATEC.Analysis.Simulation.Conjoint;
@@ -15,6 +16,11 @@
 {
     internal static class MiscExtensions
     {
+        /// <summary>
+        /// Most decimals shown by NoScientificNotation when the caller gives no limits.
+        /// </summary>
+        private const int DefaultMaxDecimals = 16;
+
         /// <summary>
         /// The two buy methods use their enum descriptions as titles; any other value gives "Shares
         /// of Preference".
@@ -81,19 +87,36 @@
         /// </summary>
         public static string NoScientificNotation(this double d, IFormatProvider formatprovider = null)
         {
+            return d.NoScientificNotation(0, DefaultMaxDecimals, formatprovider);
+        }
+
+        /// <summary>
+        /// Same text without exponent form, but with at least minDecimals and at most maxDecimals
+        /// decimals. With an invariant provider and limits 2 and 2, 12.3456 becomes "12.35" and 5
+        /// becomes "5.00"; with limits 0 and 2, 5 stays "5". NaN is written as zero with the same
+        /// decimals, so it becomes "0.00" for limits 2 and 2. Without a provider the current
+        /// culture's separators apply.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minDecimals is negative, or maxDecimals is smaller than minDecimals.
+        /// </exception>
+        public static string NoScientificNotation(this double d, int minDecimals, int maxDecimals, IFormatProvider formatprovider = null)
+        {
+            string format = BuildFixedPointFormat(minDecimals, maxDecimals);
+
             if (formatprovider != null)
             {
                 if (!double.IsNaN(d))
-                    return d.ToString("#####0.################", formatprovider);
+                    return d.ToString(format, formatprovider);
                 else
-                    return "0";
+                    return 0d.ToString(format, formatprovider);
             }
             else
             {
                 if (!double.IsNaN(d))
-                    return d.ToString("#####0.################");
+                    return d.ToString(format);
                 else
-                    return "0";
+                    return 0d.ToString(format);
             }
         }
 
@@ -114,5 +137,26 @@
             return XmlLanguage.GetLanguage(locale.IetfLanguageTag);
         }
 
+        /// <summary>
+        /// Writes the custom format for fixed-point text: minDecimals places that always appear,
+        /// then optional places up to maxDecimals. Limits 0 and 4 give "#####0.####", limits 2 and
+        /// 4 give "#####0.00##". When both are 0 the format ends in a point, which prints nothing.
+        /// </summary>
+        private static string BuildFixedPointFormat(int minDecimals, int maxDecimals)
+        {
+            if (minDecimals < 0)
+                throw new ArgumentOutOfRangeException("minDecimals", minDecimals,
+                    "The least number of decimals cannot be negative.");
+
+            if (maxDecimals < minDecimals)
+                throw new ArgumentOutOfRangeException("maxDecimals", maxDecimals,
+                    "The most decimals cannot be fewer than the least.");
+
+            string required = new string('0', minDecimals);
+            string optional = new string('#', maxDecimals - minDecimals);
+
+            return "#####0." + required + optional;
+        }
+
     }
 }
